The post box cell repeats itself in ways that make the display logic hard to follow and easy to break. The 40000-range item branch and the general item branch both hide the character panel, show the image and fetch the same sprite. The jewel case checks its own condition twice. Every label write repeats the same lookup chain, and the star loop re-parses Grade on every pass. I'd like this display code simplified into one readable path, with every sprite choice, label text and star count shown exactly as it is today.

DisplayPostItemInfo decides how an item is shown in three branches. Codes above 0 and below 10000 are characters. Codes above 40000 and below 50000 are one kind of shop item. Everything else is matched against a chain of specific codes. The second and third branches open with the same three lines. They hide the "Item" child, show "ItemImg", and fetch the UISprite from "ItemImg". After that they differ only in which sprite name they pick. The character branch does the mirror image of the same toggle. So there are really two outcomes: a character panel, or an image with some sprite name.

The third branch also has a small wart. The jewel case is `if (ItemCode == 10000)` wrapped around another `if (ItemCode == 10000)`. The inner test can never be false. The ticket, diamond, point, sp and summon cases are a plain chain of equality and range checks that each set one sprite name. That chain is easier to read as a function that returns a name than as nested if/else blocks that each reach into a local UISprite.

My plan is to split "which panel is visible" from "which sprite name applies". One small helper takes a flag and sets "Item" active to that flag and "ItemImg" to its opposite. The character branch calls it with true and the non-character path with false. A second helper returns the sprite name for the current item, reading m_postItemVO.ItemCode directly. I keep it free of parameters so it doesn't assume a numeric type for ItemCode. A local declared with var follows whatever type the property has. This lets the 40000-range branch and the general else branch merge into a single else. It toggles the panel, asks for the sprite name and assigns it.

One behaviour has to survive the merge. Today, a code that matches none of the cases in the general branch leaves uiItem.spriteName untouched. The reused cell keeps showing whatever sprite it had before. So the helper returns null for "no match", and the caller assigns only when the name is not null. Returning an empty string and assigning it would change what a reused cell shows for an unknown code. Take code 50000 or a negative code: today the sprite stays as it was, and afterwards it still does.

The order of checks inside the helper matters less than it seems, but I still want it faithful. The 40000 range test comes first, as it did in the outer chain. Then come the jewel, the ticket range 10201 to 10205, 0, 20001, 20002 and 30001, in the order the else branch has them. None of these ranges overlap. The character range is decided before the helper is ever called, so codes from 1 to 9999 never reach it. Code 0 is not in the character range because that test is strictly greater than zero, so it still reaches the diamond case.

I am keeping the `ItemCode <= 400101` test exactly as written. Inside a branch that already requires a code below 50000, it is always true, so every code from 40001 to 49999 gets "shop_1" and "shop_3" is never chosen. That looks like a slip in the bound, but this is a simplification. Changing which sprite a shop item shows is a separate decision for whoever owns those codes. So 45000 gives "shop_1" before and after. The ternary in the helper states the same comparison.

The ticket mapping keeps its expression as it is, "shop_ticket_" plus ItemCode % 10. For 10203 that gives "shop_ticket_3" today and afterwards. The comment stating that 10201 to 10205 map to "shop_ticket_1" to "shop_ticket_5" moves into the helper with the code it describes.

The star loop looks up "Charc/S" plus the slot number, then compares the index with int.Parse(m_postItemVO.Grade) on every one of seven passes. It sets the slot active in one arm of an if and inactive in the other. That collapses into parsing Grade once before the loop and calling SetActive(i < grade) for each slot. With Grade "3", slots S1 to S3 are on and S4 to S7 off both before and after. With Grade "9", all seven are on. A non-numeric Grade still throws. Before, it threw at the first pass after Find("Charc/S1"), and Find changes nothing, so no star had been touched yet. Afterwards it throws just before the loop, with the same result on screen. The existing comment about seven slots stays true, and I keep it above the loop.

The label writes are the other repetition. ItemName, Sender, Msg and Exp are each set through `m_trnf.Find(name).GetComponent<UILabel>().text = ...`. The coroutine does the same for Exp twice more. A SetLabel helper taking the child name and the text makes each of these a single readable line. It does the same Find and GetComponent on each call, so nothing is kept between frames. A cell reused for a different item still sees exactly the same objects. I considered holding the UILabel references in fields set in Awake. That would be a different change, though, with its own questions about the hierarchy, and it does nothing for the duplication.

The texts themselves must not move. ItemName is the item name, a space and "(x{count})". Sender is "Sent from : {sender}". Msg is the message. The Exp write in DisplayPostItemInfo still puts GetRemainTime's result on the label even when that result is empty. It does not switch to "Expired" there, because the coroutine started right after it in UpdateData is what writes "Expired". If I moved that logic into DisplayPostItemInfo, a cell whose object is inactive would suddenly show "Expired" where it now shows an empty label. The coroutine keeps its loop, its break and its one-second wait. Only its two writes go through SetLabel.

UpdateData, the PostNo bump, the CharImageName atlas load and PostBoxCellData stay as they are. CPostBoxController builds PostBoxCellData with Index, postItemVO and an EventDelegate for "ReceiveItem", and sets m_CellType to PostBoxCell. Nothing it touches changes name or signature, and all the new helpers are private.

A test would pin down the sprite name for each case: 10000 gives "jwl", 10201 and 10205 give the matching ticket sprites, 0 gives "shop_11", 20001 "shop_81", 20002 "shop_21", 30001 "smn", 40001 and 49999 "shop_1". It would also check that 50000 and a negative code leave a previously set sprite unchanged. For a character item it would check that "Item" is active and "ItemImg" inactive, and the reverse for any other item. Star counts for grades "0", "3", "7" and "9" cover both ends of the loop. A cell that expires while showing should end with "Expired" on the Exp label, as it does now.

None of this alters what a player sees. The point is that the next person adding an item code touches one list of cases in one place. They no longer have to copy a branch that re-toggles the panels and re-fetches the sprite.

@@ -58,8 +58,7 @@
 		//캐릭터는 차이나를 표현하기 위해 별도로 처리한다.
 		if (m_postItemVO.ItemCode > 0 && m_postItemVO.ItemCode < 10000)
 		{
-			m_trnf.Find("Item").gameObject.SetActive(true);
-			m_trnf.Find("ItemImg").gameObject.SetActive(false);
+			ShowCharacterSlot(true);
 
 			Transform trnfChar = m_trnf.Find("Item");
 			UISprite trnfCharac = trnfChar.Find("Charc").transform.GetComponent<UISprite>();
@@ -70,81 +69,73 @@
 
 			// There are seven star slots, S1 to S7. Grade 3 lights S1 to S3, and any Grade above 7
 			// lights all seven; a non-numeric Grade throws.
+			int grade = int.Parse(m_postItemVO.Grade);
 			for (int i = 0; i < 7; i++)
-			{
-				Transform trnfS = trnfChar.Find("Charc/S" + (i + 1));
-				
-				if (i < int.Parse(m_postItemVO.Grade))
-				{
-					trnfS.gameObject.SetActive(true);
-				}
-				else
-				{
-					trnfS.gameObject.SetActive(false);
-				}
-			}
+				trnfChar.Find("Charc/S" + (i + 1)).gameObject.SetActive(i < grade);
 
-		}
-		else if (m_postItemVO.ItemCode > 40000 && m_postItemVO.ItemCode < 50000)
-		{
-			m_trnf.Find("Item").gameObject.SetActive(false);
-			m_trnf.Find("ItemImg").gameObject.SetActive(true);
-			UISprite uiItem = m_trnf.Find("ItemImg").GetComponent<UISprite>();
-			if (m_postItemVO.ItemCode <= 400101)
-				uiItem.spriteName = "shop_1";
-			else
-				uiItem.spriteName = "shop_3";
 		}
 		else
 		{
 			//item과 cnt
-			m_trnf.Find("Item").gameObject.SetActive(false);
-			m_trnf.Find("ItemImg").gameObject.SetActive(true);
-			UISprite uiItem = m_trnf.Find("ItemImg").GetComponent<UISprite>();
-			
-			if (m_postItemVO.ItemCode == 10000) //jewel
-			{
-				if (m_postItemVO.ItemCode == 10000)
-				{
-					uiItem.spriteName = "jwl";
-				}
-			}
-			else if (m_postItemVO.ItemCode >= 10201 && m_postItemVO.ItemCode <= 10205)
-			{
-				// Codes 10201 to 10205 map to "shop_ticket_1" to "shop_ticket_5".
-				uiItem.spriteName = "shop_ticket_" + m_postItemVO.ItemCode % 10;
-			}
-			else if (m_postItemVO.ItemCode == 0) //diamond
-			{
-				uiItem.spriteName = "shop_11";
-			}
-			else if (m_postItemVO.ItemCode == 20001) //poing
-			{
-				uiItem.spriteName = "shop_81";
-			}
-			else if (m_postItemVO.ItemCode == 20002) //sp
-			{
-				uiItem.spriteName = "shop_21";
-			}
-			else if (m_postItemVO.ItemCode == 30001) //smn
-			{
-				uiItem.spriteName = "smn";
-			}
+			ShowCharacterSlot(false);
+			string spriteName = GetItemSpriteName();
+			if (spriteName != null)
+				m_trnf.Find("ItemImg").GetComponent<UISprite>().spriteName = spriteName;
 		}
 	
 		//item name
-		m_trnf.Find("ItemName").GetComponent<UILabel>().text = m_postItemVO.ItemName + " "
-			+ string.Format("(x{0})", m_postItemVO.Count);
+		SetLabel("ItemName", m_postItemVO.ItemName + " " + string.Format("(x{0})", m_postItemVO.Count));
 		
 		//sender
-		m_trnf.Find("Sender").GetComponent<UILabel>().text = string.Format("Sent from : {0}", m_postItemVO.Sender);
+		SetLabel("Sender", string.Format("Sent from : {0}", m_postItemVO.Sender));
 		
 		//message
-		m_trnf.Find("Msg").GetComponent<UILabel>().text = m_postItemVO.Message;
+		SetLabel("Msg", m_postItemVO.Message);
 
 		//만료 일시
-		string sTerm = m_postItemVO.GetRemainTime(CGameProxy.Instance.CurrentDateTime);
-		m_trnf.Find("Exp").GetComponent<UILabel>().text =  sTerm;
+		SetLabel("Exp", m_postItemVO.GetRemainTime(CGameProxy.Instance.CurrentDateTime));
+	}
+
+	/// <summary>
+	/// Shows the character panel ("Item") or the item image ("ItemImg"), never both.
+	/// </summary>
+	void ShowCharacterSlot(bool isCharacter)
+	{
+		m_trnf.Find("Item").gameObject.SetActive(isCharacter);
+		m_trnf.Find("ItemImg").gameObject.SetActive(!isCharacter);
+	}
+
+	/// <summary>
+	/// Returns the ItemImg sprite for the current non-character item, or null when the code has
+	/// no sprite and the one already shown is left in place.
+	/// </summary>
+	string GetItemSpriteName()
+	{
+		var code = m_postItemVO.ItemCode;
+		if (code > 40000 && code < 50000)
+			return code <= 400101 ? "shop_1" : "shop_3";
+		if (code == 10000) //jewel
+			return "jwl";
+		// Codes 10201 to 10205 map to "shop_ticket_1" to "shop_ticket_5".
+		if (code >= 10201 && code <= 10205)
+			return "shop_ticket_" + code % 10;
+		if (code == 0) //diamond
+			return "shop_11";
+		if (code == 20001) //poing
+			return "shop_81";
+		if (code == 20002) //sp
+			return "shop_21";
+		if (code == 30001) //smn
+			return "smn";
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the text of the UILabel on the named child.
+	/// </summary>
+	void SetLabel(string childName, string text)
+	{
+		m_trnf.Find(childName).GetComponent<UILabel>().text = text;
 	}
 
 	/// <summary>
@@ -159,10 +150,10 @@
 			string sTerm = m_postItemVO.GetRemainTime(CGameProxy.Instance.CurrentDateTime);
 			if (sTerm == string.Empty)
 			{
-				m_trnf.Find("Exp").GetComponent<UILabel>().text = "Expired";
+				SetLabel("Exp", "Expired");
 				break;
 			}
-			m_trnf.Find("Exp").GetComponent<UILabel>().text =  sTerm;
+			SetLabel("Exp", sTerm);
 			yield return new WaitForSeconds(1);
 		}
 	}
